The window tests repeat the same pattern of marshalling a read to the UI thread through form.Invoke, with a delegate cast and a result cast, in several places. The window's visibility check is written out twice. These reads should share one typed helper.

Every read of UI state in Control<T>, Row and the visibility checks goes through form.Invoke. Each caller writes its own form.Invoke call with an explicit delegate cast and an explicit cast of the object result. Control<T> wraps its lookup in a Func<Control> and casts the result back to T. Row wraps its lookup in a Func<string> and casts to string. ClosingHidesTheWindowAndExitEndsTheProgram and WindowsShutdownIsNotCancelled each spell out (bool)form.Invoke((Func<bool>)(() => form.Visible)) in full. Each copy is another chance to pair the wrong Func type with the wrong cast. The visibility check also says the same thing twice in two tests that are about the same question: is the window still shown?

I want one generic helper, OnUi<TResult>, that takes a Func<TResult>, invokes it on the form and returns a typed result. Control<T> and Row then pass plain lambdas and let type inference do the rest. Control<T> no longer needs the roundabout Func<Control>: the lambda returns T directly. I also add a small WindowVisible helper on top of OnUi, because both closing tests ask exactly that question. I keep Do(Action) as it is. It has no result to type, and widening it would only blur the read/act split the tests already have.

Behaviour must not move. Control<T> still uses Single with StartsWith, so a missing or ambiguous prefix still throws. Row still matches the one other label with the same Top. The closing test still waits until the form is not visible. The shutdown test still asserts it stays visible. Everything still runs on the UI thread, because OnUi only wraps form.Invoke. TrayItem and Field are untouched. Naming the type parameter TResult avoids shadowing confusion inside Control<T>, where inference binds it to that method's T.

Take two examples. Today Row("最後檢查") after the first scan returns the value label's text, which begins with a yyyy-MM-dd HH:mm:ss time. With the helper it returns the same string, read on the same thread. After Do(() => form.Close()), the old inline expression yields false once the form hides. WindowVisible() yields the same false, so the WaitFor condition !WindowVisible() becomes true at the same moment.

@@ -49,18 +49,25 @@
         /// </summary>
         private bool ScanRunning() { return (int)Field("scanning") != 0; }
 
+        /// <summary>
+        /// Runs a read on the UI thread and hands its result, typed, back to the test thread.
+        /// </summary>
+        private TResult OnUi<TResult>(Func<TResult> read) { return (TResult)form.Invoke(read); }
+
+        private bool WindowVisible() { return OnUi(() => form.Visible); }
+
         private T Control<T>(string text) where T : Control
         {
             // Single throws if no control or more than one control of type T starts with the given
             // text, so each prefix used must be unique.
-            return (T)form.Invoke((Func<Control>)(() => form.Controls.OfType<T>().Single(c => c.Text.StartsWith(text))));
+            return OnUi(() => form.Controls.OfType<T>().Single(c => c.Text.StartsWith(text)));
         }
 
         private string Row(string title)
         {
             Label label = Control<Label>(title);
             // A row's value is the one other label at exactly the same Top as its title label.
-            return (string)form.Invoke((Func<string>)(() => form.Controls.OfType<Label>().Single(c => c.Top == label.Top && c != label).Text));
+            return OnUi(() => form.Controls.OfType<Label>().Single(c => c.Top == label.Top && c != label).Text);
         }
 
         private ToolStripItem TrayItem(string text)
@@ -157,7 +164,7 @@
             // Closing only hides the window: the UI thread keeps running until the tray's exit
             // item is clicked.
             Do(() => form.Close());
-            WaitFor(() => !(bool)form.Invoke((Func<bool>)(() => form.Visible)), "the window to hide");
+            WaitFor(() => !WindowVisible(), "the window to hide");
             Assert.True(ui.IsAlive);
             Do(() => TrayItem("結束程式").PerformClick());
             Assert.True(ui.Join(60000), "the program did not end");
@@ -171,7 +178,7 @@
             // the handler must neither cancel it nor hide the window.
             Do(() => typeof(Form).GetMethod("OnFormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { shutdown }));
             Assert.False(shutdown.Cancel);
-            Assert.True((bool)form.Invoke((Func<bool>)(() => form.Visible)));
+            Assert.True(WindowVisible());
         }
     }
 }
